Reading an Ebene, Definierbar, Fläche, Standort, Potenzial or Messpunkt node always searches the node for every free field, def01 to def06 and for Definierbar up to def12, even when all of the node's attributes have already been read. Nodes without free fields therefore pay for six or twelve searches that cannot succeed, and this is repeated for every such object in a document. Loading should not spend time on free fields once a node has no unread attributes left. The resulting objects, their default values and the object counts must stay exactly as they are now.

These six readers run once per matching node, so their cost scales with the size of the document. Each one creates its object, asks GetAttributValue for a short base set of attributes, and then goes on to the free fields. For Ebene, Standort and Potenzial the base set is databaseid, id, txt and notice. Messpunkt adds xpos and ypos, and Fläche adds length, width, area and type.

The waste lies in what follows the base set. Every free field is asked for by name, regardless of what the node holds. Definierbar is the worst case of the six, because it has twelve free fields where the others have six. A failed search is also the expensive kind: GetAttributValue probably walks the attribute collection, so a hit can stop early while a miss has to go past every attribute. I still have to check that helper, but the number of calls is worth cutting in any case.

The node already tells us when further searching is pointless. Its attribute collection has a count, and each successful read accounts for one attribute. If I start from that count and take one off per success, reaching zero means nothing in the node is unread. No free field can be present then, so asking for def01 and its successors can only fail. That is a cheap integer test in exchange for six or twelve calls.

Take a Definierbar node with id="7" and txt="Pumpe". Today it causes four base searches and twelve free-field searches, sixteen in all, of which two succeed. With the counter, offen starts at 2, drops to 1 after id and to 0 after txt, the notice search fails, and the reader returns after four searches. Identnummer is "7" and Text is "Pumpe" either way, and the Def properties keep whatever the constructor gave them, which is also what they keep when the searches fail.

Now take an Ebene node with id="E1" and def03="Nord". Here offen starts at 2 and is 1 when the base set is done, so the early exit is not taken and the free fields are searched as before. All ten searches happen and Def03 becomes "Nord". The shortcut only applies when it is certain, and a node that uses free fields pays no more than a few integer operations.

The obvious alternative is one loop over the attributes with a switch on the name. It would be faster still, but it would have to reproduce how GetAttributValue compares names, including case. Callers compare upper-cased tag names against TAGS, so case probably matters in more than one place here. I would rather keep every match inside the existing helper and only decide whether to call it. Looking for names that begin with "def" has the same flaw, since it assumes the text behind the ATTRIBUTES members.

The counter errs on the safe side. If a node carries an attribute that the reader does not know, or a namespace declaration, that attribute is never taken off, offen stays above zero and the full search runs. The same holds if the helper reports an empty attribute as not found. The one assumption is that two base names never match the same attribute, because that would take one off too many. Names such as id, txt and notice are distinct, so I consider that sound, but it is worth confirming alongside the helper.

Attributes can be null on an XmlNode that is not an element. The readers are probably only reached with elements, yet I don't want the count itself to become a new way to fail. So offen is 0 when the collection is null, and the base searches still run first with the same arguments as today. If the helper throws on null, it throws at the same first call; if it returns false, the early exit gives the same default object that the remaining searches would have left behind.

The early exit has to raise the static count itself, since it leaves before the normal end of the method. Each exit therefore increments AnzahlObjekte of its own class and returns the object with the same cast to Objekt. Only one of the two exits can be reached per call, so no object is counted twice. An exception while reading a base attribute still happens before any increment. Duplicating that one increment is the price of leaving the free-field block untouched; wrapping the block in a condition would mean reindenting it in all six readers for the same effect.

I keep the test in one place per reader, directly after the base set, instead of putting it in front of every search. A check per search could stop a little sooner, for example in a Fläche node that has only an id, but it would clutter every line. The single check removes the bulk: Fläche goes from fourteen searches to eight when no free field is set, and Messpunkt from twelve to six. Other readers in the class probably have a similar tail, but their base sets are likely longer or conditional, so I leave them for a separate look.

Nothing changes for callers. The signatures stay protected virtual with the same parameter and return type, so the dispatch code that calls GetObjektEbene and GetObjektFläche, and the device class that calls GetObjektDefinable directly, get the same objects as before. Overrides in derived classes are not affected either, because no new member is introduced that they would have to know about.

Tests should pin equality of results, not speed. For each of the six types I would read a node with only base attributes, one with no attributes at all, one with base attributes plus the last free field, and one with an unknown attribute next to a free field. Each case should check the properties and that AnzahlObjekte rises by exactly one. The last free field matters most, def12 for Definierbar and def06 elsewhere, because a counter that reached zero too soon would lose it silently. A derived test device that counts searches could cover the saving too, provided GetAttributValue can be overridden, which still has to be checked.

@@ -34,15 +34,20 @@
             // Ebene copies the same base set of attributes as Standort, Potenzial and Messpunkt:
             // databaseid, id, txt, notice and def01 to def06.
             Ebene o = new Ebene();
+            // Number of attributes not read yet. At zero no further search can succeed.
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DataBaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Ebene.AnzahlObjekte++; return (Objekt)o; }
 
             // Def01
             if (GetAttributValue(out value, ATTRIBUTES.def01, tempNode.Attributes)) { o.Def01 = value; }
@@ -158,16 +163,20 @@
             // Definierbar reads twelve free fields, def01 to def12, where the other located types
             // read six.
             Definierbar o = new Definierbar();
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DataBaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
 
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Definierbar.AnzahlObjekte++; return (Objekt)o; }
 
             // Def01 holen
             if (GetAttributValue(out value, ATTRIBUTES.def01, tempNode.Attributes)) { o.Def01 = value; }
@@ -219,25 +228,29 @@
             // The area attribute goes to FlächeArt and type goes to Beschaffenheit. The same type
             // attribute feeds ReportType in ReportDevice.
             Fläche o = new Fläche();
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DataBaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
 
             // Länge
-            if (GetAttributValue(out value, ATTRIBUTES.length, tempNode.Attributes)) { o.Länge = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.length, tempNode.Attributes)) { o.Länge = value; offen--; }
             // Breite
-            if (GetAttributValue(out value, ATTRIBUTES.width, tempNode.Attributes)) { o.Breite = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.width, tempNode.Attributes)) { o.Breite = value; offen--; }
             // FlächeArt
-            if (GetAttributValue(out value, ATTRIBUTES.area, tempNode.Attributes)) { o.FlächeArt = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.area, tempNode.Attributes)) { o.FlächeArt = value; offen--; }
             // Beschaffenheit
-            if (GetAttributValue(out value, ATTRIBUTES.type, tempNode.Attributes)) { o.Beschaffenheit = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.type, tempNode.Attributes)) { o.Beschaffenheit = value; offen--; }
 
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Fläche.AnzahlObjekte++; return (Objekt)o; }
 
 
             // Def01 holen
@@ -277,16 +290,20 @@
 
             // A Standort carries no position. Coordinates are read only for Messpunkt.
             Standort o = new Standort();
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DataBaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
 
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Standort.AnzahlObjekte++; return (Objekt)o; }
 
             // Def01 holen
             if (GetAttributValue(out value, ATTRIBUTES.def01, tempNode.Attributes)) { o.Def01 = value; }
@@ -705,16 +722,20 @@
             // Potenzial reads the same base set as Standort. Only the class and its counter
             // differ.
             Potenzial o = new Potenzial();
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DatabaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
 
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Potenzial.AnzahlObjekte++; return (Objekt)o; }
 
             // Def01 holen
             if (GetAttributValue(out value, ATTRIBUTES.def01, tempNode.Attributes)) { o.Def01 = value; }
@@ -752,21 +773,25 @@
 
             // XPos and YPos stay strings, so no coordinate range or format is checked here.
             Messpunkt o = new Messpunkt();
+            int offen = tempNode.Attributes != null ? tempNode.Attributes.Count : 0;
 
             // DatabaseID holen
-            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); }
+            if (GetAttributValue(out value, ATTRIBUTES.databaseid, tempNode.Attributes)) { o.DatabaseID = GetIntFromString(value); offen--; }
             // ID holen
-            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.id, tempNode.Attributes)) { o.Identnummer = value; offen--; }
             // Text holen
-            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.txt, tempNode.Attributes)) { o.Text = value; offen--; }
 
             // xpos
-            if (GetAttributValue(out value, ATTRIBUTES.xpos, tempNode.Attributes)) { o.XPos = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.xpos, tempNode.Attributes)) { o.XPos = value; offen--; }
             // ypos
-            if (GetAttributValue(out value, ATTRIBUTES.ypos, tempNode.Attributes)) { o.YPos = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.ypos, tempNode.Attributes)) { o.YPos = value; offen--; }
 
             // Bemerkung holen
-            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; }
+            if (GetAttributValue(out value, ATTRIBUTES.notice, tempNode.Attributes)) { o.Bemerkung = value; offen--; }
+
+            // Alle Attribute gelesen, keine Def-Felder vorhanden
+            if (offen == 0) { Messpunkt.AnzahlObjekte++; return (Objekt)o; }
 
             // Def01 holen
             if (GetAttributValue(out value, ATTRIBUTES.def01, tempNode.Attributes)) { o.Def01 = value; }
